On a PLC's diagnostic page, the "Upload:" row carries this PLC's identifier, but its variable never says which controller it belongs to. In a project with several PLCs, the panel can therefore address the upload command on the wrong controller. The row should point at the PLC whose page is being built. Its label, position, length and bitmask display should stay as they are.

The upload section builds a fresh PanelVariable, gives it the address ADDRESS_COMMAND_UPLOAD, the BITMASK type and EUCode, StartData 8 and Len 6, and hands the entry to the group. Nowhere between creating the variable and calling group.AddNode does it assign Code. The entry's ID is stamped with UniqueID through Panel_SetPLCCode, so the row looks as if it belongs to this PLC, but that call only touches vN.ID and says nothing to the variable inside. The variable keeps whatever Code a new PanelVariable starts with, most likely zero.

This matters because an address alone does not identify a location once there is more than one controller. The program does loop over project.PLCs, so several PLCs in one project is an ordinary case. Take a PLC whose Code is 3. At present its upload variable has the right address and the default Code, probably 0, so the panel would look at controller 0. With the assignment in place the variable carries Code 3 and the same address. For a PLC whose Code is 0 both give the same result if the default is indeed zero, which would explain how the gap stays unnoticed with a single controller.

The smallest cure is one assignment on pV1. I prefer to go slightly further and let the row use pv, the variable meant for entries with a single PanelVariable. Today the comment at the declarations says pv starts with the diagnostic value and that pV1 to pV3 serve the version rows, yet the upload row borrows pV1 although it has only one part. That borrowing makes it easy to assume the controller is already chosen, while the new object starts without it. Using pv and setting pv.Code=this.Code directly before the address keeps the choice of controller next to the location it qualifies. The comment at the declarations has to change with it, since pv now begins at the upload row.

Reusing pv is safe for what follows, provided the diagnostic entry creates its own PanelVariable before filling it, which I expect because each entry needs a separate object. I leave StartData 8, Len 6, the type and the EUCode alone. The section also sets no AccessRights, but whether the upload mask should be writable from the panel is a separate decision that depends on the default, so I do not settle it here. DDCCompact and DDCWce derive from PLC and gain the correction wherever they use this method unchanged.

A test should build the page for two PLCs with different non-zero codes, say 3 and 5, find the "Upload:" entry in each group, and check that its only variable carries 3 and 5 respectively. It should also pin the address, StartData 8, Len 6 and the BITMASK type, so that the switch to pv is shown to change nothing but the controller.

@@ -37,8 +37,8 @@
              // the previous entry.
              VariablesNode vN=new VariablesNode();              
 
-              // pv serves the single-variable entries from the diagnostic value onward. pV1 to pV3
-              // serve the three-part version rows and are recreated for each of those rows.
+              // pv serves the single-variable entries, from the upload row onward. pV1 to pV3
+              // serve only the three-part version rows and are recreated for each of those rows.
               PanelVariable pv;
               PanelVariable pV1=new PanelVariable();
               PanelVariable pV2=new PanelVariable();
@@ -171,24 +171,27 @@
 
               //Aggiorna upload
              vN=new VariablesNode();              
-             // The upload row carries a single variable instead of three parts.
-             pV1=new PanelVariable();
+             // The upload row carries a single variable instead of three parts, so it uses pv.
+             pv=new PanelVariable ();
 
              // The upload variable is the only one in its entry.
-             vN.Variables.Add(pV1);
+             vN.Variables.Add(pv);
              vN.DisplayViewType=BaseNode.DisplayViewTypes.ITEMLIST;
              vN.String="Upload:";
              BaseNode.Panel_SetPLCCode(ref vN.ID,UniqueID);
              BaseNode.Panel_SetBlockCode(ref vN.ID,(int)HMI.BlockCodeType.BLOCKCODE_BASIC_INFO_UPLOAD_COMMANDS);
              BaseNode.Panel_SetSubCode(ref vN.ID,0);
 
-              // This variable reads the upload command address as a bitmask: EUCode and Type are
-              // both set to BITMASK. It is given StartData 8 and Len 6 directly instead of the
-              // 24-minus-length formula.
-              pV1.Address=(int)MultiClassSketch.MultiClassSketch60.ADDRESS_COMMAND_UPLOAD;
-              pV1.EUCode=(byte)RalroVio.Controls.PlotGraphPinCollection.CustomEUCode.BITMASK;
-              pV1.Type=RalroVio.Controls.Pin.Types.BITMASK;
-              pV1.StartData=8;pV1.Len=6; 
+              // The address is only meaningful together with the controller it belongs to. The PLC
+              // code in vN.ID identifies the entry and does not select the controller, so Code
+              // must be set on the variable itself.
+              pv.Code=this.Code;
+              pv.Address=(int)MultiClassSketch.MultiClassSketch60.ADDRESS_COMMAND_UPLOAD;
+              // The upload command is shown as a bitmask: EUCode and Type are both set to BITMASK.
+              // It is given StartData 8 and Len 6 directly instead of the 24-minus-length formula.
+              pv.EUCode=(byte)RalroVio.Controls.PlotGraphPinCollection.CustomEUCode.BITMASK;
+              pv.Type=RalroVio.Controls.Pin.Types.BITMASK;
+              pv.StartData=8;pv.Len=6;
 
               group.AddNode(vN);
              //Dati di diagnostica
